An attribute set on the asset is tagged ahead of the same attribute set on its product, even when the asset's value is blank. A product value that should serve as the fallback can therefore be outranked by an asset row that holds nothing.

Treat a null, empty or whitespace-only asset value as not set whenever the product has a real value for that asset, so the lookup gives the product's value. Assets with a real value of their own keep it. A blank asset value with no usable product value behind it must still come through as it does today.

The lookup tags values from the asset with priority 1 and values from its product with priority 2, unions the two sets, and hands the whole list to ToAssetAttributeViews. The tag depends only on where a row comes from. The first projection writes Priority = 1 and copies item.Value into AttributeValue without asking whether that value holds anything, so a row with no content ranks exactly like a row with content.

That defeats the fallback. ToAssetAttributeViews probably takes the lowest priority for each asset; that is how the numbers read, though I still have to check it. Take asset 12 with a stored value of three spaces, whose product has "Blue". The list today is (1, 12, "   ") and (2, 12, "Blue"), and both rows reach the conversion. If the lowest number wins, the result is the spaces and "Blue" is lost. With a blank asset row discarded when the product has something better, the list is only (2, 12, "Blue"), and whatever rule the conversion applies, the blank can no longer win.

The simplest idea is to filter blank values out of the asset half of the query, but that goes too far. If asset 15 has a blank value and its product has no row for the attribute, the list today holds one row for asset 15, and the filter would leave none. A caller that probably gets a view with an empty value would then get no view at all. So the blank row goes only when a product row with a real value exists for the same asset, and that can only be decided once both halves are together.

Another option is to give blank asset rows a number above 2, so that they sort last. It is compact, but it invents a third priority that ToAssetAttributeViews may not expect, for instance if it looks for 1 and 2 explicitly. Removing a row that must not win keeps the set of priorities as it is and relies on less outside this class. It also keeps the query as it stands, so there is no new SQL translation to worry about: the check runs on the list that ToListAsync has already returned, and there is still a single database round trip.

The check has to tell asset rows from product rows, which means comparing Priority in a second spot. Bare 1 and 2 scattered over two projections and a filter would be easy to get out of step, so I name them as private constants and use them in all of these. Their values remain 1 and 2, so the tags that the conversion receives do not change.

I match on Id alone and not on AttributeId as well. The method looks up one attribute name, and a product attribute under that name is the fallback for the asset even if its AttributeId differs from the one on the asset row. When the product row takes over, its AttributeId and IsService come along with its value, which is right because they describe the value being shown. For "blank" I use string.IsNullOrWhiteSpace, since a value of spaces is as useless to a reader as a null. It does mean that nobody can blank out a product value by saving an empty one on the asset, and that is the intended meaning of a fallback here.

The remaining combinations keep their rows. A real asset value stays whatever the product holds, and the product row still follows it into the conversion as before. When both values are blank, both rows pass through, because a blank product value is no improvement. An asset with only a product row is untouched, blank or not. The filter keeps the relative order of the rows it lets through, so nothing that depends on order shifts for them.

Tests should pin down the asset 12 case with null, empty and whitespace values, each expecting "Blue". They should also cover a real asset value beating the product's, the asset 15 case still giving what it gives today, and both sides blank. One call mixing several assets is worth adding, to show that a product value for one asset never removes the blank row of another. The opening comment says that the tagged rows go straight to ToAssetAttributeViews, so it has to mention the new step.

@@ -2,7 +2,9 @@
  * Collects one named attribute for a set of assets from two places in a single database round
  * trip. Values set on the asset itself are tagged priority 1. Values set on the asset's product,
  * reached by joining assets to product attributes on ProductId, are tagged priority 2. Both row
- * sets are unioned, and the tagged rows are handed to ToAssetAttributeViews to build the result.
+ * sets are unioned. A blank value on the asset does not hide a real value on the product: such
+ * asset rows are dropped once the rows are loaded. The remaining tagged rows are handed to
+ * ToAssetAttributeViews to build the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// needs to reach assets and their products.
         /// </summary>
         private readonly ServiceOrderCommon.Storage.Persistence.Uow.IOrderUnitOfWork _uow;
+
+        /// <summary>
+        /// Tag of the rows whose value is set on the asset itself.
+        /// </summary>
+        private const int AssetPriority = 1;
+
+        /// <summary>
+        /// Tag of the rows whose value is set on the asset's product.
+        /// </summary>
+        private const int ProductPriority = 2;
+
         public AssetAttributeRepository(OrderDbContext context, ServiceOrderCommon.Storage.Persistence.Uow.IOrderUnitOfWork uow) : base(context)
         {
             _uow = uow;
@@ -51,7 +64,7 @@
                 .Where(item => item.Attribute.Name == attributeName)
                 .Select(item => new AttributeFallbackView
                 {
-                    Priority = 1,
+                    Priority = AssetPriority,
                     Id = item.AssetId,
                     AttributeValue = item.Value,
                     AttributeName = item.Attribute.Name,
@@ -65,7 +78,7 @@
                             (asset, productAttribute) => new { productAttribute, AssetId = asset.Id })
                                 .Select(item => new AttributeFallbackView
                                 {
-                                    Priority = 2,
+                                    Priority = ProductPriority,
                                     Id = item.AssetId,
                                     AttributeValue = item.productAttribute.Value,
                                     AttributeName = item.productAttribute.Attribute.Name,
@@ -75,7 +88,28 @@
                 .ToListAsync();
 
             // Only the materialised list is converted here; the querying has already finished.
-            return assetJoin.ToAssetAttributeViews();
+            return DropBlankAssetValues(assetJoin).ToAssetAttributeViews();
+        }
+
+        /// <summary>
+        /// Removes the asset-level rows without a real value (null, empty or whitespace) when the
+        /// product of the same asset supplies one. A blank asset row with no usable product value
+        /// behind it is kept, so the asset does not vanish from the result.
+        /// </summary>
+        private static List<AttributeFallbackView> DropBlankAssetValues(List<AttributeFallbackView> rows)
+        {
+            var assetsWithProductValue = rows
+                .Where(row => row.Priority == ProductPriority)
+                .Where(row => !string.IsNullOrWhiteSpace(row.AttributeValue))
+                .Select(row => row.Id)
+                .ToHashSet();
+
+            // Matching is by asset only: every row already belongs to the one requested name.
+            return rows
+                .Where(row => row.Priority != AssetPriority
+                    || !string.IsNullOrWhiteSpace(row.AttributeValue)
+                    || !assetsWithProductValue.Contains(row.Id))
+                .ToList();
         }
     }
 }
